The analog board test runs a free-running capture, a restart and a triggered capture in one long scenario, so a failure early on hides whether triggering works at all. The trigger is tried with a single rising edge, at scan 30, and only after free-running captures. The free-running checks look at every 37th scan, the restart check at one scan, and neither notices extra scans. We want triggered starts tested on their own, on a fresh device and after a free run, with more than one edge position, and every delivered scan accounted for. All existing checks must stay.

The existing fact does everything on one ADevice. It attaches the board, finds the device, captures, captures again, then switches the same config object to AnalogTriggerMode.AnalogTrigger with a 20 ms delay and looks for a reported start of 50. Because these steps share one method, the first assertion that fails ends the run. A fault in the restart check, for instance, means the trigger code is never reached, and the result says nothing about whether the triggered start is right.

The trigger part is also thin in its data. Channel 0 is low for i < 30 and 5.0 from there on, and the expected start is 50. One pair of numbers cannot show that the start follows the edge. An implementation that always reports 50, whatever the signal does, passes this test. A second edge position rules that out: with the rise at scan 70 and the same delay the start has to be 90, and a fixed 50 then fails.

The free-running checks have a different gap. The loop steps by 37 up to 200, so it looks at scans 0, 37, 74, 111, 148 and 185 and ignores the rest. If scan 120 arrives with wrong values, nothing complains. The list length is not asserted there either, so if 201 scans have arrived by the time the pause ends, the six sampled ones can still match and the test passes. Walking every index and requiring exactly 200 entries closes both holes: the bad scan 120 fails on its values and the extra scan fails on the count.

The restart check has the same weakness in a smaller form. It reads only got[99], after waiting for at least 100 scans. A wrong value at index 10, or a 101st scan, goes unnoticed. Here all scans carry the same three values, so I can compare the whole list with 100 repetitions of 0.5, 0 and -0.25. That one comparison covers length and content together, and xUnit compares the inner float arrays by element, so separate array instances are not a problem.

To split the scenario I need the attach, find and detach steps in one place. I turn the opening of the existing fact into a private helper, WithAnalogBoard, which takes an Action over the board and the device. It keeps the attach before the try, keeps the availability and enabled assertions, runs the scenario, then checks board.CallbackExceptions and disposes the device. The detach stays in the finally block, so a failed assertion inside a scenario still removes the board. Action needs the System namespace, which becomes one more using line.

I consider a constructor and IDisposable on the test class instead, since xUnit makes a new instance per test. I prefer the helper for one reason: the check that nothing was thrown on the reading thread is an assertion, and it belongs at the end of a scenario that has otherwise passed. In a Dispose method it would also run after a failed test and could add a second, less useful failure on top of the first. With the helper the order of today's closing steps is kept exactly.

The triggered capture becomes a theory with three rows. Two use the rise at scan 30 and expect 50, once after a free-running capture and once on a fresh device. The third uses a rise at scan 70 on a fresh device and expects 90. The first row matters because the present scenario switches a device that has already captured in the NoTrigger mode, and splitting the tests must not quietly lose that path. So in that row the device really receives a block of zeros in the NoTrigger mode, and the test waits for it to arrive before stopping and reconfiguring.

Each theory row fetches its own configuration and sets the acquisition type and the enabled channels, since it no longer inherits them from an earlier stage. I leave every other trigger setting as Configuration hands it over, just as the present lines do when they set only the mode and the delay. Whether those defaults hold on a device that has never been configured still has to be checked by running the fresh rows, but that is precisely the case a user meets first, so it is worth pinning.

I keep the delay at the literal 20 and vary only the edge. Varying the delay too would be attractive, but the property's type is not stated in these lines, and passing it as an int parameter might not convert. I also keep both starts inside the single supplied block of 100 scans. A rise at 90 would put the start 20 scans later, in the following block, and these lines do not settle whether the reported index would then count from the block or from the start of the capture. That question deserves its own test once the meaning is agreed.

The handlers need a little care. In the row that runs free first, the handler that marks the block as read stays subscribed during the triggered capture. It only sets a flag nobody reads again, so it does no harm. The handler recording startScan is added after the free run has stopped and the pause has passed, so it sees the triggered capture and not the earlier one, assuming the wind-down pause is long enough, as today's test already assumes.

Every row attaches its own Device under the name Dev1. xUnit runs the tests of one class one after another, and the helper detaches before it returns, so the rows do not overlap. NiDaqLibFinder.Initialize now runs once per row rather than once in total; it is probably safe to repeat, and the availability assertion right after it would show it if not.

Some comments have to follow. The opening comment describes three captures in turn, which stops being true. The remark about every 37th scan and the one about index 99 go with the checks they explain. The comment on the rising edge now speaks of risingScan and keeps the worked figure of 30 giving 50. What remains pinned is everything from before, plus full scan counts and values, and a start that moves with the edge.

@@ -1,10 +1,11 @@
 /*
- * Attaches a played analog board to the DAQmx system and has ADevice find it, then runs three
- * captures on it in turn: a free-running 1 kHz capture of channels 0 and 2, a restart of that
- * capture, and an analog-triggered capture with a 20 ms delay. Each capture is stopped and given
- * time to wind down before the next one is configured. The board is detached in the finally block,
- * so a failed assertion does not leave it attached.
+ * Each test attaches a played analog board to the DAQmx system and has ADevice find it. One test
+ * makes a free-running 1 kHz capture of channels 0 and 2 and a restart of that capture; the other
+ * makes analog-triggered captures with a 20 ms delay, on a fresh device and after a free-running
+ * capture. Each capture is stopped and given time to wind down before the next one is configured.
+ * The board is detached in the finally block, so a failed assertion does not leave it attached.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,8 +19,9 @@
 {
     public class ATests
     {
-        [Fact]
-        public void FindConfigureAndCaptureAnalogChannels()
+        // Runs a scenario on a freshly attached board and the device found on it, then checks that
+        // the reading thread stayed clean.
+        private static void WithAnalogBoard(Action<Device, ADevice> scenario)
         {
             var board = new Device("Dev1", 4, 1);
             NationalInstruments.DAQmx.DaqSystem.Attach(board);
@@ -30,6 +32,24 @@
                 var dev = new ADevice();
                 dev.FindAndInitialize(out bool enabled);
                 Assert.True(enabled);
+                scenario(board, dev);
+                // nothing was thrown on the reading thread (the test host would carry on past it)
+                Assert.Empty(board.CallbackExceptions);
+                dev.Dispose();
+            }
+            finally
+            {
+                // Detaching here, rather than after the assertions, removes the board even when a
+                // check throws.
+                NationalInstruments.DAQmx.DaqSystem.Detach(board);
+            }
+        }
+
+        [Fact]
+        public void FindConfigureAndCaptureAnalogChannels()
+        {
+            WithAnalogBoard((board, dev) =>
+            {
                 Assert.Equal(DeviceState.Idle, dev.State);
                 Assert.Equal(4, dev.InstalledSensors);
                 Assert.Equal(DeviceExtendedType.AnalogBoard, dev.ExtendedType);
@@ -65,9 +85,11 @@
                 Thread.Sleep(300);
                 lock (got)
                 {
-                    // Every 37th scan is checked; for example, i = 37 expects 0.37 on channel 0, 0
-                    // on channel 1 and -0.74 on channel 2.
-                    for (int i = 0; i < 200; i += 37)
+                    // Exactly the two supplied blocks must be there, and every scan is checked; for
+                    // example, i = 37 expects 0.37 on channel 0, 0 on channel 1 and -0.74 on
+                    // channel 2.
+                    Assert.Equal(200, got.Count);
+                    for (int i = 0; i < got.Count; i++)
                         Assert.Equal(new[] { (float)(i * 0.01), 0f, (float)(-i * 0.02) }, got[i]);
                     got.Clear();
                 }
@@ -79,9 +101,37 @@
                 Played.WaitUntil(() => { lock (got) return got.Count >= 100; }, "A samples after a restart");
                 dev.Capture.StopFromSensorADC();
                 Thread.Sleep(300);
-                // The list was cleared before the restart, so index 99 is the last scan of the
-                // single 100-scan block supplied after it.
-                lock (got) Assert.Equal(new[] { 0.5f, 0f, -0.25f }, got[99]);
+                // The list was cleared before the restart, so it must hold exactly the single
+                // 100-scan block supplied after it.
+                lock (got) Assert.Equal(Enumerable.Repeat(new[] { 0.5f, 0f, -0.25f }, 100), got);
+            });
+        }
+
+        [Theory]
+        [InlineData(true, 30, 50)]
+        [InlineData(false, 30, 50)]
+        [InlineData(false, 70, 90)]
+        public void AnalogTriggerStartsAfterTheDelay(bool freeRunFirst, int risingScan, int expectedStart)
+        {
+            WithAnalogBoard((board, dev) =>
+            {
+                var config = dev.Capture.Configuration();
+                config.Analog_AcqType = AnalogAcqType.Analog_1kHz;
+                for (int i = 0; i < config.EnabledAnalogChannel.Length; i++) config.EnabledAnalogChannel[i] = i == 0 || i == 2;
+                if (freeRunFirst)
+                {
+                    // the trigger mode must also take over on a device that has captured without it
+                    config.Analog_TriggerMode = AnalogTriggerMode.NoTrigger;
+                    dev.Capture.Configure(config);
+                    bool read = false;
+                    dev.Capture.DataAvailable += (s, e) => read = true;
+                    dev.Capture.StartFromSensorADC(DataAvailableEventPeriod.ms_100);
+                    board.SupplyAnalog("Dev1/ai0", new double[100]);
+                    board.SupplyAnalog("Dev1/ai2", new double[100]);
+                    Played.WaitUntil(() => read, "A samples before the trigger mode");
+                    dev.Capture.StopFromSensorADC();
+                    Thread.Sleep(300);
+                }
 
                 // in the analog trigger mode a 20 ms delay at 1000 Hz puts the start 20 scans after the rising edge
                 config.Analog_TriggerMode = AnalogTriggerMode.AnalogTrigger;
@@ -90,24 +140,15 @@
                 int startScan = -1;
                 dev.Capture.DataAvailable += (s, e) => { if (e.StartAnalogTriggerDetected) startScan = e.StartAnalogTriggerScan; };
                 dev.Capture.StartFromSensorADC(DataAvailableEventPeriod.ms_100);
-                // Channel 0 rises from 0 to 5 at scan 30, so the 20-scan delay puts the reported
-                // start at 30 + 20 = 50, which the assertion below expects.
-                board.SupplyAnalog("Dev1/ai0", Enumerable.Range(0, 100).Select(i => i < 30 ? 0.0 : 5.0).ToArray());
+                // Channel 0 rises from 0 to 5 at risingScan, so the 20-scan delay puts the reported
+                // start at risingScan + 20; for example, a rise at scan 30 starts at 50.
+                board.SupplyAnalog("Dev1/ai0", Enumerable.Range(0, 100).Select(i => i < risingScan ? 0.0 : 5.0).ToArray());
                 board.SupplyAnalog("Dev1/ai2", new double[100]);
                 Played.WaitUntil(() => startScan >= 0, "trigger start");
                 dev.Capture.StopFromSensorADC();
                 Thread.Sleep(300);
-                Assert.Equal(50, startScan);
-                // nothing was thrown on the reading thread (the test host would carry on past it)
-                Assert.Empty(board.CallbackExceptions);
-                dev.Dispose();
-            }
-            finally
-            {
-                // Detaching here, rather than after the assertions, removes the board even when a
-                // check throws.
-                NationalInstruments.DAQmx.DaqSystem.Detach(board);
-            }
+                Assert.Equal(expectedStart, startScan);
+            });
         }
     }
 }
